Playing a sequence with SpriteAnimation.PlayMode.StopAtEnd on this component has no effect today. The mode is accepted, but the sequence keeps looping forever, so callers that want a one-shot effect (blood splashes, for example) get the animation replayed. The four-argument Play also ignores the mode and leaves the old sequence running. StopAtEnd should play the sequence once, hold its last frame and stop playback, in both Play overloads. The end callback should still fire once, and a queued sequence should still take over. Other modes should behave exactly as they do now.

Right now the mode argument of Play(key, mode) only matters through its switch. The switch knows two cases, FromFrame_0 and ForcePlayFromFrame_0, and the comment above it says so plainly: every mode ends up with the sequence and frame 0 set again, and only ForcePlayFromFrame_0 differs, by clearing the queue. StopAtEnd falls through. The sequence then plays under whatever dics says for its name, and Awake fills that with LOOP for every sequence. So a StopAtEnd play loops. The four-argument overload is worse: its doc comment says a mode outside the two cases leaves the sequence and frame as they were. Passing StopAtEnd there does not even switch to the requested key.

The program passes StopAtEnd when it plays its blood sprites, once for "r" and once for "h" or "v", so the intent to play them once is already written down. The component just does not honour it.

One alternative is to flip the sequence's entry in dics to STAY, which is what another caller does by hand before it plays. I do not want that. dics is per name and persistent, so a single StopAtEnd play would permanently change how every later play of that name behaves. STAY also keeps _isPlaying true, so Update goes on advancing and re-firing delegateSequenceEnd on every advance. I want a per-play flag instead. Every Play sets it from its mode: false in the parameterless Play, and true only when the mode is StopAtEnd. Update checks it right after ToNextFrame. If the flag is set, isLastFrame is true and the queue is empty, it sets _isPlaying to false. The stop comes before delegateSequenceEnd and delegateSequenceSpecify run, for two reasons. The end callback still fires exactly once for that last frame. And if the callback starts another sequence, that Play sets _isPlaying back to true and resets the flag for the new mode, so the new animation is not cut off.

Queued sequences need care. CheckQueueAndPlay only runs when ToNextFrame wraps past the end, and that never happens if playback halts on the last frame. So when something is queued, I do not halt. The next advance wraps, the queued key starts through Play with FromFrame_0, and that clears the flag. If the queue is empty and playback halts, PlayQueued already starts its key at once when _isPlaying is false, so queuing after the halt works too.

In the four-argument Play I add a StopAtEnd case that sets the sequence and the truncated start frame the same way FromFrame_0 does, and I set the flag from the mode before the switch. The doc comment changes to say that only modes outside the three cases keep the old sequence and frame. The comment in the two-argument Play gains a sentence about StopAtEnd. Nothing else changes for FromFrame_0, ForcePlayFromFrame_0 or any other mode, because the flag is false for them and the new check in Update does nothing.

An example: sequence "r" has 4 frames, each with time 2, so each frame is held for 3 ticks because the check is strictly greater. Today, Play("r", StopAtEnd) shows frames 0, 1, 2, 3, 0, 1, … forever, and delegateSequenceEnd fires every time frame 3 comes up. With the flag, it shows 0, 1, 2, 3, then isPlaying turns false while frame 3 is on screen, and the callback fires once. Calling the four-argument overload as Play("h", 2.9f, delta, StopAtEnd) now switches to "h" at frame 2, plays on to its last frame, and stops there.

Some edges. A one-frame sequence starts on its last frame. The first advance wraps back to 0, which is still the last frame, so it halts after one hold. That is the right behaviour. A STAY sequence with StopAtEnd halts at its end the same way. Resume after a halt sets _isPlaying again. The next advance wraps to frame 0, the flag is still set, and the sequence plays once more and halts. Stop and the isPlaying getter are untouched.

A test should pin down several things. With an empty queue, StopAtEnd leaves isPlaying false and frameIndex on frameCount - 1 after one pass, with a single delegateSequenceEnd call. A queued key still follows a StopAtEnd sequence. A new Play from inside the end callback keeps playing. FromFrame_0 keeps looping as before.

@@ -21,6 +21,8 @@
 	float footY;
 	public Sprite sprite1;
 	private int playCount;
+	// Set by Play with PlayMode.StopAtEnd: playback halts on the last frame of that sequence.
+	private bool _stopAtEnd;
 	public int changeCount;
     private System.Collections.Generic.List<string> _queueList = 
 		new System.Collections.Generic.List<string>();
@@ -140,6 +142,7 @@
 		_frameIndex = 0;
 		_sequenceIndex = 0;
 		_frameIndex = 0;
+		_stopAtEnd = false;
 		var frame = currentFrame;
 		sprite1.currentRegionScale = frame.scale;
 
@@ -291,8 +294,10 @@
 		refreshCurrentTimeArray();
 		_isPlaying = true;
 		_timeCount = 0;
+		_stopAtEnd = mode == SpriteAnimation.PlayMode.StopAtEnd;
 		// The lines after this switch set the sequence and frame 0 again for every mode. The only
-		// lasting difference is that ForcePlayFromFrame_0 also clears the queue.
+		// lasting differences are that ForcePlayFromFrame_0 also clears the queue and StopAtEnd
+		// halts playback on the last frame of the sequence.
 		switch (mode) {
 		case SpriteAnimation.PlayMode.FromFrame_0:
 			_sequenceIndex = sequences.IndexOf (key);
@@ -318,8 +323,9 @@
 	}
 	
 	/// <summary>
-	/// The start frame is truncated from the float, e.g. 2.9 gives 2. A mode other than the two
-	/// cases leaves the sequence and frame as they were.
+	/// The start frame is truncated from the float, e.g. 2.9 gives 2. StopAtEnd starts like
+	/// FromFrame_0 and halts on the last frame. A mode other than these three cases leaves the
+	/// sequence and frame as they were.
 	/// </summary>
 	public void Play (string key, float frameIndex1, int delta, SpriteAnimation.PlayMode mode = SpriteAnimation.PlayMode.FromFrame_0) {
 
@@ -327,6 +333,7 @@
 		_isPlaying = true;
 		_timeCount = 0;
 		playCount = 0;
+		_stopAtEnd = mode == SpriteAnimation.PlayMode.StopAtEnd;
 		switch (mode) {
 		case SpriteAnimation.PlayMode.FromFrame_0:
 			_sequenceIndex = sequences.IndexOf (key);
@@ -336,6 +343,10 @@
 			_sequenceIndex = sequences.IndexOf (key);
 			_frameIndex = (int)frameIndex1;
 			_queueList.Clear ();
+			break;
+		case SpriteAnimation.PlayMode.StopAtEnd:
+			_sequenceIndex = sequences.IndexOf (key);
+			_frameIndex = (int)frameIndex1;
 			break;
 		}
 		sprite1.currentRegionScale = currentFrame.scale;
@@ -414,6 +425,12 @@
 					
 					var frame = ToNextFrame ();
 
+					// StopAtEnd: halt on the last frame unless a queued sequence is waiting. The
+					// end delegate below still fires and may start another sequence.
+					if (_stopAtEnd && isLastFrame && _queueList.Count == 0) {
+						_isPlaying = false;
+					}
+
 					// This checks the frame just shown. A STAY sequence holding its last frame
 					// therefore reports an end on every later advance.
 					if (isLastFrame) {
